Google login breaks when the account's name or image URL contains a comma. The reply is cut at every comma, so later values shift into the wrong fields, login stops with an exception, and the stored account and token are left holding the wrong pieces. A short reply or an unknown gender also stops login without telling the user.

Such names and URLs should log in with their text intact. Where name and user name cannot be told apart, the last piece counts as the user name. A reply that still cannot be read should show a login error and leave the stored account untouched. Ordinary replies must behave as they do now.

The fault sits in googleLoginSuccess. It receives one string, cuts it with Split (',') and then reads pieces 0 to 5 by fixed position: id, name, user name, image URL, gender, access token. That is only right while no field contains a comma. An id, a gender word and a token are unlikely to hold one, but a display name is free text and a URL may legally carry commas, so the positions cannot be trusted for every account.

Take the reply "117,Kim, Jr.,kim,https:pic,male,tok". The split gives seven pieces. Under the present lines the name becomes "Kim", the user name becomes " Jr.", image.url becomes "kim", gender becomes "https:pic" and accessToken becomes "male". Enum.Parse is then asked for a GenderType called "https:pic", finds no such member and throws, so LoginToServerWithGoogle is never reached.

A comma in the URL does the same damage one step later. With "117,Kim,kim,https:pic,1,male,tok" the name and user name are right, but image.url is "https:pic", gender is "1" and the token is "male". This one is arguably worse, because Enum.Parse accepts numeric text. The call can go through with a bogus token and whatever gender the number 1 stands for, instead of failing where the mistake is made.

The second half of the problem is the order of the writes. The method assigns a fresh GoogleAccountInfo to GoogleAccountManager.instance first and fills it field by field, and the gender is parsed only after accessToken has been set. When the parse throws, the manager keeps an account made of shifted values. With fewer than six pieces an index exception interrupts the method midway, so the new account is already stored while the token is still whatever it was before.

In both failures the user learns nothing from this method. There is already a route for telling them: googleLoginError passes its text to PopupManager.ShowNotificationPopup. A reply that cannot be read is a failed login from the user's point of view, so I want it to end there as well, with one fixed message, and not in an exception raised inside a method that the native side probably calls by name.

The cleanest cure would be a different separator or escaping in the reply, but that format is shared with native code, and changing only this end would break every login. So I keep the format and make the reading smarter. The reply has enough structure for that: the id is always first, the gender and token are always last, and the URL announces itself by its scheme. Only the middle needs any judgement.

So I anchor from both ends. Piece 0 is the id, the last piece is the token, and the one before it is the gender. Between them I look for the first piece, from index 3 on, that starts with "http:" or "https:", ignoring case. Index 3 is the earliest place the URL can be, since an id, a name and a user name come before it. Everything from there up to the gender is the URL, joined again with commas so that its text is restored exactly.

If no piece carries a scheme, for instance because the account has no picture and the field is empty, the URL is taken to be the single piece just before the gender. That keeps the six-field case identical to today. There the gender index is 4, the search looks only at index 3, and whether or not it matches, the answer is 3. Name, user name, gender and token then come from pieces 1, 2, 4 and 5, as they do now.

The name and user name are the one pair without a marker between them. When there are more than two pieces, I give the last to the user name and join the rest into the name. For my first example that yields "Kim, Jr." and "kim", with "https:pic", "male" and "tok" in their proper places. If the user name itself holds a comma, its front part ends up in the name. I accept that and say so in a comment, because the reply simply does not contain the answer, and the login still succeeds with the right id and token.

For the second example the search stops at index 3, the gender index is 5, and the two pieces between are joined into "https:pic,1". The gender is "male" and the token is "tok", so neither the numeric accident nor the wrong token can arise from that comma any more.

Gender still goes through Enum.Parse with the same ignore-case argument, so whatever text parses today keeps parsing. I catch ArgumentException around it, which covers an empty gender and a word that names no member. I considered falling back to some default GenderType, but that would send the server a gender the account never stated, and choosing one is a product decision. Reporting the failure is the honest result here. Enum.TryParse would read more neatly, but it may be missing from the older runtime profiles Unity uses, so the catch is the safer choice.

To keep the stored account safe, the reading goes into a small private holder first. Only when every field and the gender are good do I build the GoogleAccountInfo, hand it to the manager complete, set the access token and call LoginToServerWithGoogle with the same six arguments in the same order. On a bad reply the method returns after the popup, so the earlier account and token stay as they were.

One behaviour needs checking against the native side. Today anything after the sixth piece is ignored, so a reply with a trailing comma would work, whereas reading from the end would take the empty last piece as the token. The existing comment describes exactly six fields ending in the access token, so such a reply is probably never sent, but it is worth confirming before release.

Tests should pin down a plain six-field reply giving the same six arguments as before, the two comma examples above, a comma in the name together with an empty image URL, and a reply of five pieces. They should also cover an empty and an unknown gender. For the failing cases the important checks are that the error popup appears, that no server login is attempted, and that the account and token held beforehand are unchanged.

@@ -3,7 +3,8 @@
  * notification count, and receives their results through public methods. A lazily created
  * singleton keeps the last requested product ID so a purchase result can be sent to the server
  * with it. Picker and billing outcomes are passed on through Action callbacks, and Google login
- * and device token results are written into GoogleAccountManager and ServerManager.
+ * and device token results are written into GoogleAccountManager and ServerManager. A Google login
+ * reply that cannot be read is shown to the user as a login error and is not stored.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,23 @@
 	private static extern void MobilePlusNotiCountAlram( int nCount );
 	#endregion
 	
+	#region google login reply
+	/// <summary>
+	/// The fields of one Google login reply, held apart from GoogleAccountManager until all of
+	/// them have been read.
+	/// </summary>
+	private class GoogleLoginReply
+	{
+		public string id;
+		public string name;
+		public string userName;
+		public string imageUrl;
+		public string genderText;
+		public GenderType gender;
+		public string accessToken;
+	}
+	#endregion
+	
 	#region singleton
 	static iOSManager _instance = null;
 	
@@ -68,6 +86,9 @@
 	string strLog = "Unity3D iOS";
 	public string strPostMsg = string.Empty;
 	private string mInAppProductID = string.Empty;
+	// Number of pieces in a Google login reply when none of its fields contains a comma.
+	private const int GoogleReplyFieldCount = 6;
+	private const string GoogleReplyError = "Google login failed. The account information could not be read.";
 	public void InAppInit()
 	{
 		iOSInAppInit();
@@ -111,27 +132,86 @@
 	}
 
 	public void googleLoginSuccess(string result){
-		// Expects six comma-separated fields in order: id, name, user name, image URL, gender,
-		// access token; fewer fields throw an index exception.
-		string[] splits = result.Split (',');
-		GoogleAccountManager.instance.googleAccountInfo = new GoogleAccountInfo ();
-		GoogleAccountManager.instance.googleAccountInfo.image = new GoogleAccountInfo.ImageObject ();
-		GoogleAccountManager.instance.googleAccountInfo.id = splits[0];
-		string name = splits[1];
-		string userName = splits[2];
-		GoogleAccountManager.instance.googleAccountInfo.image.url = splits[3];
-		GoogleAccountManager.instance.googleAccountInfo.gender = splits[4];
-		GoogleAccountManager.instance.accessToken = splits[5];
-
-		// Gender text is matched to a GenderType member ignoring case; Enum.Parse throws if it
-		// names no member.
-		GenderType gender = (GenderType)Enum.Parse (typeof(GenderType), GoogleAccountManager.instance.googleAccountInfo.gender, true);
-		ServerManager.Instance.LoginToServerWithGoogle (GoogleAccountManager.instance.googleAccountInfo.id, name, userName, GoogleAccountManager.instance.accessToken, gender, GoogleAccountManager.instance.googleAccountInfo.image.url);
+		// Nothing is stored until the whole reply has been read, so a bad reply leaves the
+		// previous account and token as they were.
+		GoogleLoginReply reply = ReadGoogleLoginReply (result);
+		if (reply == null)
+		{
+			googleLoginError (GoogleReplyError);
+			return;
+		}
+
+		GoogleAccountInfo accountInfo = new GoogleAccountInfo ();
+		accountInfo.image = new GoogleAccountInfo.ImageObject ();
+		accountInfo.id = reply.id;
+		accountInfo.image.url = reply.imageUrl;
+		accountInfo.gender = reply.genderText;
+		GoogleAccountManager.instance.googleAccountInfo = accountInfo;
+		GoogleAccountManager.instance.accessToken = reply.accessToken;
+
+		ServerManager.Instance.LoginToServerWithGoogle (reply.id, reply.name, reply.userName, reply.accessToken, reply.gender, reply.imageUrl);
 	}
 	public void googleLoginError(string error){
 		PopupManager.ShowNotificationPopup (error);
 	}
 
+	/// <summary>
+	/// Reads the comma-separated fields id, name, user name, image URL, gender and access token.
+	/// Commas inside the names or the image URL are kept as part of the text. Returns null if
+	/// there are too few fields or the gender matches no GenderType member.
+	/// </summary>
+	private static GoogleLoginReply ReadGoogleLoginReply( string result )
+	{
+		string[] splits = result.Split (',');
+		if (splits.Length < GoogleReplyFieldCount)
+		{
+			return null;
+		}
+
+		// The id comes first and the gender and token come last, so extra pieces can only
+		// belong to the names or the image URL.
+		int genderIndex = splits.Length - 2;
+		int urlIndex = FindImageUrlIndex (splits, genderIndex);
+		int userNameIndex = urlIndex - 1;
+
+		GoogleLoginReply reply = new GoogleLoginReply ();
+		reply.id = splits[0];
+		// Nothing marks where the name ends, so only the last piece counts as the user name.
+		reply.name = string.Join (",", splits, 1, userNameIndex - 1);
+		reply.userName = splits[userNameIndex];
+		reply.imageUrl = string.Join (",", splits, urlIndex, genderIndex - urlIndex);
+		reply.genderText = splits[genderIndex];
+		reply.accessToken = splits[genderIndex + 1];
+
+		try
+		{
+			reply.gender = (GenderType)Enum.Parse (typeof(GenderType), reply.genderText, true);
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+		return reply;
+	}
+
+	/// <summary>
+	/// Finds the piece where the image URL starts. Without a piece that looks like a URL, the
+	/// one just before the gender is used.
+	/// </summary>
+	private static int FindImageUrlIndex( string[] splits, int genderIndex )
+	{
+		// The id, name and user name take up at least the first three pieces.
+		for (int i = 3; i < genderIndex; i++)
+		{
+			if (splits[i].StartsWith ("http:", StringComparison.OrdinalIgnoreCase)
+				|| splits[i].StartsWith ("https:", StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return genderIndex - 1;
+	}
+
 	public void galleryPickerOpen()
 	{
 		GalleryPlusGOpen();
